The capture-cost conversion in the budget policy runs on the per-frame path: the frozen-portal pacing and the hardware-tier update both turn a measured capture time into a cost at the 2048 reference, or back, at the current eye capture limit. Each call rescans the measured sizes from the start and divides by the width of the segment it lands in, even though that table never changes. The factor lookup should cost a fixed, small amount whatever the limit, and should return bit-for-bit the same factor as today.

Today `Factor` begins with the last factor as a default, checks the low end, and then walks `Sizes` from index 1 until it finds the first size the limit does not exceed. Once it finds the segment it computes `t` by turning the offset into a float and dividing it by the segment width, then blends between the two neighbouring `Factors`. `CostAtReference` and `CostAt` both go through it. From the way they are used, they probably run every frame: one side paces frozen portals from `PortalView.TimedCaptureMs`, and the other rebuilds `MeasuredCostMs` and the load level. The inputs are five fixed sizes and five fixed factors, so each call repeats work whose answer never changes: the scan, the width subtraction, the factor difference and a float division.

The cost comes from the table being treated as arbitrary when it is not. Every entry in `Sizes` is a multiple of 512, and every gap between neighbours is 512 or 1024, both powers of two. Because of that, the segment for any limit inside the table's range can be found with one subtraction and a shift. The per-segment rise and inverse width can also be computed once.

My plan has three parts. I add a small `SegmentOf` table with one entry per 512-line bucket, which maps the bucket to the segment index the old scan would have found. I precompute `Rises` and `InvWidths` per segment. `Factor` then becomes two range checks, one table read and a multiply-add. I build the tables in static builders from `Sizes` and `Factors` rather than writing them out by hand, so the measured points keep a single source. Static readonly initializers run in textual order, so the new fields go after the two arrays they read.

I considered remembering the last limit and its factor, since the limit seldom changes. I rejected it because it adds mutable static state to a class that is otherwise pure, and it does nothing on the first call after a change. I also considered replacing the blend with a precomputed slope times offset, which is a single multiply. But that computes `Factors[i-1] + (rise/width)*offset` instead of `Factors[i-1] + rise*(offset/width)`, and the rounding can differ in the last bit. That last bit matters because `Level` compares against thresholds and `MinFramesBetween` takes a ceiling. So I keep the exact original expression and only swap the division for a multiply by the reciprocal. The widths are powers of two, so `1f / width` is exact and multiplying by it gives the same float as dividing. The int offset is still converted to float before the operation, just as before.

The bucket index is `(limit - Sizes[0] - 1) >> StepShift` with `StepShift` 9. The minus one keeps each size at the top of its own bucket, which matches the old `<=` test. The builder makes `(4096 - 1024) >> 9`, which is 6 buckets. For each bucket it takes the bucket's top limit and finds the first size that is not below it. That yields 1, 2, 3, 3, 4, 4. For example, 1536 gives index 0 and segment 1, 1537 gives index 1 and segment 2, and 4096 gives index 5 and segment 4. Inside a bucket the segment cannot change, because every size falls on a bucket boundary.

Edges: limits at or below 1024 return `Factors[0]` before any index is formed, and limits above 4096 return the last factor, 1.4, as the existing comment says. So very negative values and `int.MaxValue` never reach the shift and cannot overflow the subtraction or index past the table. Exactly 1024 still takes the low branch. Exactly 2048 lands in segment 2 with `t` equal to 1 and returns `Factors[1] + Rises[2]`, which is the same sum the old code produced.

Two worked examples. Take a limit of 1792. The old scan passes index 1, stops at index 2, computes `t` as 256/512, which is 0.5, and returns 0.94 + 0.06 × 0.5, which is 0.97. The new path computes index 767 >> 9, which is 1, reads segment 2, computes `t` as 256 × (1/512), also 0.5, and returns the same 0.97. Take a limit of 4000. The old code scans four entries to reach index 4, computes `t` as 928/1024, about 0.906, and returns about 1.381. The new code computes 2975 >> 9, which is 5, goes straight to segment 4, and produces the identical value.

Nothing outside `Factor` and the new private fields needs to change. `CostAtReference`, `CostAt`, `MinFramesBetween` and `Level` keep their signatures and results, so the two calling files compile and behave as before. I add a comment stating the assumptions the shortcut relies on: every size is a multiple of 512 and every gap is a power of two. Anyone who later adds a measured point such as 2560 will still be fine. Anyone who adds a point off the 512 grid would need to lower `StepShift`.

A test should sweep every limit from about 900 to 4200 and compare the new `Factor`, through `CostAt` with a reference cost of 1, against the old scanning formula bit for bit. It should pin the boundaries 1024, 1025, 1536, 1537, 2048, 3072, 4096 and 4097, plus `int.MinValue` and `int.MaxValue`, and should check that 1792 still gives 0.97.

@@ -18,6 +18,14 @@
 
     private static readonly int[] Sizes = { 1024, 1536, 2048, 3072, 4096 };
     private static readonly float[] Factors = { 0.78f, 0.94f, 1f, 1.2f, 1.4f };
+
+    // Every measured size is a multiple of 512 lines and every gap a power of two, so a limit's
+    // segment is found by one shift instead of a scan, and dividing by a segment's width is the
+    // same float as multiplying by its reciprocal.
+    private const int StepShift = 9;
+    private static readonly int[] SegmentOf = BuildSegments();
+    private static readonly float[] Rises = BuildRises();
+    private static readonly float[] InvWidths = BuildInvWidths();
 
     internal static int MinFramesBetween(bool valid, float costMs, float baseMs,
         float share = Share)
@@ -62,22 +70,43 @@
 
     private static float Factor(int eyeCaptureLimit)
     {
+        if (eyeCaptureLimit <= Sizes[0]) return Factors[0];
         // Limits beyond 4096 keep the last factor, 1.4, rather than extrapolating.
-        float f = Factors[Factors.Length - 1];
-        if (eyeCaptureLimit <= Sizes[0]) f = Factors[0];
-        else
+        if (eyeCaptureLimit > Sizes[Sizes.Length - 1]) return Factors[Factors.Length - 1];
+        int i = SegmentOf[(eyeCaptureLimit - Sizes[0] - 1) >> StepShift];
+        // Between two measured sizes the factor is blended linearly; 1792 lies halfway
+        // from 1536 to 2048, giving 0.97.
+        float t = (eyeCaptureLimit - Sizes[i - 1]) * InvWidths[i];
+        return Factors[i - 1] + Rises[i] * t;
+    }
+
+    private static int[] BuildSegments()
+    {
+        int buckets = (Sizes[Sizes.Length - 1] - Sizes[0]) >> StepShift;
+        var segments = new int[buckets];
+        for (int k = 0; k < buckets; k++)
         {
-            for (int i = 1; i < Sizes.Length; i++)
-                if (eyeCaptureLimit <= Sizes[i])
-                {
-                    // Between two measured sizes the factor is blended linearly; 1792 lies halfway
-                    // from 1536 to 2048, giving 0.97.
-                    float t = (eyeCaptureLimit - Sizes[i - 1])
-                              / (float)(Sizes[i] - Sizes[i - 1]);
-                    f = Factors[i - 1] + (Factors[i] - Factors[i - 1]) * t;
-                    break;
-                }
+            // Bucket k holds the limits up to and including this top; a size at the top
+            // belongs to the segment it closes, as with the <= test.
+            int top = Sizes[0] + ((k + 1) << StepShift);
+            int i = 1;
+            while (top > Sizes[i]) i++;
+            segments[k] = i;
         }
-        return f;
+        return segments;
+    }
+
+    private static float[] BuildRises()
+    {
+        var rises = new float[Sizes.Length];
+        for (int i = 1; i < Sizes.Length; i++) rises[i] = Factors[i] - Factors[i - 1];
+        return rises;
+    }
+
+    private static float[] BuildInvWidths()
+    {
+        var inv = new float[Sizes.Length];
+        for (int i = 1; i < Sizes.Length; i++) inv[i] = 1f / (Sizes[i] - Sizes[i - 1]);
+        return inv;
     }
 }
